Each time the player leaves standard play for hacking, a shark or the out-of-range klaxon and then comes back, the standard music starts over with a random track at a random point. In a game with many short interruptions, the background music never settles and feels chopped up. Coming back to standard play should carry on with the track that was interrupted, from where it was left. A new game, or standard play after the menu or game over, should still get a fresh random track. Designers should be able to turn this off in the inspector and keep today's behaviour.

PlayStandardGameMusic refuses to act while a shark sees the player or when _state is already Standard. Otherwise it sets the state, starts a two second fade-out, and hands PlayAfter a random entry of StandardGameMusic with a random start time. It doesn't consider which state it is coming from, so returning from a ten second hack is treated exactly like the first track of a game. Nothing about the earlier standard track survives the interruption.

The class already has the right idea in one spot. PlayKlaxon stores the clip and time of the AudioSource in InterruptedClip and InterruptedClipTime, and the header comment says that PlayHackMusic uses them to resume. I can't simply reuse that pair, though. It holds whatever the klaxon cut off, which may be a hack track, and it has a reader of its own. Standard music needs a separate pair that only ever holds a standard track, so I add StandardClip and StandardClipTime.

The place has to be recorded at the moment standard music is left, because PlayHackMusic goes on to pick its own track and the source then no longer knows the old one. That means a small helper, RememberStandardMusic, called from the hack, shark and klaxon methods after their early returns and before any of them changes _state. Recording continuously in an Update would also work, but it would do work every frame for something that matters only at these few transitions.

The helper goes by the clip on the source, not by _state, when it decides whether to record. The state says Standard as soon as PlayStandardGameMusic is called, but for up to two seconds the source is still playing the previous track while it fades. If a shark turns up in that window, trusting the state would store a hack track as the standard one. An Array.IndexOf lookup in StandardGameMusic avoids that, and if the clip isn't a standard track the stored values stay as they are.

That leaves the question of what is stored in that window. I let PlayStandardGameMusic write its fresh random pick into StandardClip and StandardClipTime and pass those two to PlayAfter. A track that was chosen but never got to start is then still the one that plays on the next return, from the start point already chosen for it.

A new game must not inherit the last one's place. The main menu calls PlayJackingInMusic, and _state is then JackingIn, so the helper can recognise a fresh start by itself: if it is called while _state is Menu, JackingIn or GameOver, it clears StandardClip. Because the hack, shark and klaxon methods call the same helper, going from jacking in straight to hacking also drops the old track, and a later return to standard play picks a new one. The alternative is to clear the field in the menu, jacking-in and game-over methods, which spreads one rule over three more places.

PlayStandardGameMusic calls the helper too, before it overwrites _state. This clears the track after a menu or game over, and it also covers a less obvious path. After a klaxon, PlayHackMusic may resume a standard track while the state is Hacking; when hacking ends, the stored time would otherwise still be the moment the klaxon sounded. Asking again refreshes it to where the music really is.

Take three standard tracks, with the second at 42 seconds when hacking starts and standard play returning half a minute later. Under the present lines the return draws an index from 0 to 2 and a random start, so two times out of three it is a different track, and even the same one almost certainly starts elsewhere. Under the new lines StandardClip is the second track and StandardClipTime is 42, so after the two second fade-out that track fades in from 42 seconds. If the state before the return is GameOver, StandardClip is null and a random track is drawn as now.

The switch is a public field, ResumeStandardMusic, true by default, so a player object saved without it should get the new behaviour. When it is off, the condition always takes the random branch and the result matches today's. The fade lengths, the early returns and the signatures don't change, so the existing calls to PlayHackMusic and PlayJackingInMusic need no adjustment. One small thing is audible: a shark lets the old track fade for two seconds after its place is stored, so a few quiet seconds may be heard again on return, which I think is fine.

A test should pin down the return from each of hacking, shark and klaxon with the same clip and stored time, a fresh draw after JackingIn and GameOver, and a second interruption during the two second wait keeping the chosen track. It should also check that with the switch off the stored clip is ignored.

@@ -5,6 +5,8 @@
  * array at a random start point, which then fades in. The _fades counter lets only the newest
  * FadeAudio write the volume. PlayAfter drops its track if _state changed during the wait.
  * PlayKlaxon saves the interrupted clip and time so PlayHackMusic can resume it.
+ * Standard music keeps its place while hacking, a shark or the klaxon interrupts it, and goes on
+ * from there afterwards; only a new start (or ResumeStandardMusic switched off) picks at random.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
 	public AudioClip[] GameOverMusic;
 	
 	/// <summary>
+	/// When on, standard music goes on where it was interrupted. When off, every return to
+	/// standard play picks a random track at a random point.
+	/// </summary>
+	public bool ResumeStandardMusic = true;
+	
+	/// <summary>
+	/// The standard track to return to and its place. Kept up to date by RememberStandardMusic,
+	/// null when the next standard track has to be picked anew.
+	/// </summary>
+	private AudioClip StandardClip;
+	private float StandardClipTime;
+	
+	/// <summary>
 	/// Set by PlayKlaxon and read by PlayHackMusic when it leaves the OutOfRange state.
 	/// </summary>
 	private AudioClip InterruptedClip;
@@ -157,12 +172,38 @@
 		// While a shark sees the player, standard music is refused. A repeat call in Standard
 		// state does not restart the track.
 		if(_sharkSeesMe || _state == MusicState.Standard) return;
+		RememberStandardMusic();
 		_state = MusicState.Standard;
 		StartCoroutine(FadeAudio(2, Fade.Out));
 		float wait = 2;
 		
-		int i = UnityEngine.Random.Range(0, StandardGameMusic.Length);
-		StartCoroutine(PlayAfter(wait, StandardGameMusic[i], UnityEngine.Random.Range(0, StandardGameMusic[i].length), 2));
+		if(!ResumeStandardMusic || StandardClip == null)
+		{
+			// Stored right away, so a track interrupted before it starts is still the one to
+			// come back to.
+			int i = UnityEngine.Random.Range(0, StandardGameMusic.Length);
+			StandardClip = StandardGameMusic[i];
+			StandardClipTime = UnityEngine.Random.Range(0, StandardClip.length);
+		}
+		StartCoroutine(PlayAfter(wait, StandardClip, StandardClipTime, 2));
+	}
+	
+	// Call before _state changes: it tells whether a game is going on that has a track to return to.
+	void RememberStandardMusic()
+	{
+		if(_state == MusicState.Menu || _state == MusicState.JackingIn || _state == MusicState.GameOver)
+		{
+			StandardClip = null;
+			return;
+		}
+		
+		// _state can be ahead of the source while a track fades out, so go by the clip itself.
+		// Any other clip leaves the remembered place alone.
+		if(Array.IndexOf(StandardGameMusic, _audioSource.clip) >= 0)
+		{
+			StandardClip = _audioSource.clip;
+			StandardClipTime = _audioSource.time;
+		}
 	}
 	
 	public virtual void PlayHackMusic()
@@ -176,6 +217,8 @@
 			if(_state == MusicState.Hacking) return;
 			// Out of range, nothing changes here, so _state keeps its old value.
 			if(GameStateMachine.instance.GetInventory().IsOutOfRange())return;
+			
+			RememberStandardMusic(); // Play replaces the clip at once
 			
 			int i = UnityEngine.Random.Range(0, HackMusic.Length);
 			// Returning from a klaxon resumes the clip it interrupted at the saved time. Play sets
@@ -193,6 +236,7 @@
 	public virtual void PlaySharkMusic()
 	{
 		if(_state == MusicState.Shark) return;
+		RememberStandardMusic();
 		_sharkSeesMe = true;
 		_state = MusicState.Shark;
 		StartCoroutine(FadeAudio(2, Fade.Out));
@@ -208,6 +252,7 @@
 		
 		InterruptedClip = _audioSource.clip;
 		InterruptedClipTime = _audioSource.time;
+		RememberStandardMusic();
 		
 		_state = MusicState.OutOfRange;
 		_fades++; // a fade still running would set the klaxon to the music's volume
